Tire smoke and snow never emit more than one particle per call. The chance of that one particle rises with the requested emission but levels off: past 1 it creeps toward certainty and never goes further. A hard skid, or a high smoke density setting, looks almost the same as a moderate slide. When particles do appear, they all start at the exact wheel centre.

Smoke and snow should get denser as the requested emission grows, with a sensible upper limit per call so the shared pools are not flooded. Puffs from one call should spread out around the wheel the way fire particles already do. Low emission values should keep looking as they do now.

Today `SetSmokeEmission` and `SetSpecialEmission` share one pattern. They put `_smokeEmitParams` at `transform.position` with the car velocity. Then they emit a single particle when `Random.Range(0, newEmission) > Random.value`. Both sides of that test are uniform draws, so the odds can be worked out. For an emission of 1 or less, the chance is `newEmission / 2`. Above 1 it is `1 - 1 / (2 * newEmission)`. The outcome per call is therefore a yes or no with a ceiling of one particle. The emission value, which the tire system builds from `skid * _carEffects.SmokeDensity`, stops mattering once it is much past 1. That is the gap. Turning up the smoke density, or skidding harder, gives at most one puff per call.

I want the expected number of particles per call to follow the emission linearly. At the same time, the low end should look exactly as it does now. Since the current expected count for values up to 1 is already `newEmission / 2`, I define the target as half of `newEmission` everywhere. The count is the whole part of that value, plus one more particle with a chance equal to the fractional part. For 0.4 that gives a 0.2 chance of one particle, the same as now. For 1 it gives a 0.5 chance, also unchanged. For 2 it currently gives one particle 75 percent of the time; afterwards it gives exactly one, because the fraction is zero and `Random.value < 0` never holds. For 6 it is one particle about 92 percent of the time today, and exactly three afterwards.

An unbounded count would let a large density value or a spike in `skid` dump a burst into the shared pools. It would probably starve the other wheels and cars of particles. So the count is capped by a public `MaxPuffsPerCall` field with a tooltip, defaulting to 4, which designers can tune per wheel in the inspector. With the default, an emission of 20 gives four particles instead of the current one-with-97.5-percent-odds. A negative value entered in the inspector makes the minimum negative, so the loop simply does not run; I see no need for extra validation. Values of 0 or less return zero before any random draw, which keeps the documented rule that they never emit.

I considered copying the fire approach, which uses `Mathf.CeilToInt` of the emission. That would turn any tiny positive smoke value into a guaranteed particle, and the light haze at low skid would become far denser. The fractional-remainder approach keeps the old look at the low end, so I keep fire's counting as it is and only change smoke and snow.

Several particles at one point would read as a single brighter puff. So each puff needs the same kind of offset fire gets: a small cube of jitter, plus a stretch along the velocity clamped to 15. I pull those lines from `SetFireEmission` into one private `RandomJitter` helper and call it from both paths. The Random calls run in the same order as before: x, z, y, then the velocity factor. The velocity assignment between them draws nothing, so fire output stays the same for a given random state. The comment about the 0.75-unit stretch (15 times 0.05) moves with the code to the helper. Single smoke puffs also get this jitter now, so they no longer sit exactly on the wheel centre; that is intended.

The smoke and snow methods become one-line calls into a shared `EmitPuffs` helper. It takes the particle system (`TireSmoke` or `TireSnow`), which is probably a plain `ParticleSystem` given that `Emit(EmitParams, int)` is called on it. This removes the duplicated bodies, so counting and spreading cannot drift apart between the two. The velocity is set once per call and the position once per puff, all on the existing `_smokeEmitParams`. Public signatures stay the same, so `wheel.SetSmokeEmission(skid * _carEffects.SmokeDensity, _rigidbody.velocity)` and `wheel.SetFireEmission(...)` compile and behave as described. The only differences callers see are the intended density change above an emission of 1 and the jitter on smoke and snow positions.

The stale comment inside `SetSmokeEmission`, which claims at most one particle with odds of about a half at 1, goes away with the old body. A new comment on `EmitPuffs` states the half-of-emission rule and the cap. The class summary gains a line saying smoke and snow scale with emission up to `MaxPuffsPerCall`.

Edge cases: exact integers of the halved value produce no extra roll. A NaN emission fails the `<= 0` test, but `FloorToInt` then yields a negative count and nothing is emitted. `Random.value` can return 1, which is never below a fraction, so nothing goes wrong there.

A test should fix the random seed and check three things. Zero and negative inputs emit nothing. Over many calls, the average count at 0.4 and at 1 matches 0.2 and 0.5. An input of 2 always yields one particle, and 20 yields exactly `MaxPuffsPerCall`. A second test should record fire particle positions for a seed before and after the refactor and confirm they match.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Emits smoke, snow and fire for one wheel through the shared particle pools. Init must run before
-/// any emission call.
+/// any emission call. Smoke and snow get denser with the requested emission, up to MaxPuffsPerCall
+/// particles per call.
 /// </summary>
 public class WheelEffectsGroup : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     [HideInInspector] public Vector2 lastSkidPoint;
     [HideInInspector] public float BloodOnTire;
     [HideInInspector] public Vector2 LastBloodSkid;
+    [Tooltip("Upper limit of smoke or snow particles a single emission call may spawn.")]
+    public int MaxPuffsPerCall = 4;
 
 
     private GenericParticlesSingletonComponent _genericParticles;
@@ -35,24 +38,40 @@
     
     public void SetSmokeEmission(float newEmission, Vector3 carVelocity)
     {
-        _smokeEmitParams.position = transform.position;
-        _smokeEmitParams.velocity = carVelocity;
-        // Emits at most one particle. The chance rises with newEmission, about one half at 1, and
-        // values of 0 or less never emit.
-        if (Random.Range(0, newEmission) > Random.value)
-        {
-            _genericParticles.TireSmoke.Emit(_smokeEmitParams, 1);
-        }
+        EmitPuffs(_genericParticles.TireSmoke, newEmission, carVelocity);
     }
 
     public void SetSpecialEmission(float newEmission, Vector3 carVelocity)
     {
-        _smokeEmitParams.position = transform.position;
+        EmitPuffs(_genericParticles.TireSnow, newEmission, carVelocity);
+    }
+
+    // Spawns on average half of newEmission particles, which matches the old single-particle odds
+    // for values up to 1 and keeps growing past it, up to MaxPuffsPerCall. Values of 0 or less never emit.
+    private void EmitPuffs(ParticleSystem system, float newEmission, Vector3 carVelocity)
+    {
+        int puffCount = PuffCount(newEmission);
         _smokeEmitParams.velocity = carVelocity;
-        if (Random.Range(0, newEmission) > Random.value)
+        for (int i = 0; i < puffCount; i++)
         {
-            _genericParticles.TireSnow.Emit(_smokeEmitParams, 1);
+            _smokeEmitParams.position = transform.position + RandomJitter(carVelocity);
+            system.Emit(_smokeEmitParams, 1);
         }
+    }
+
+    private int PuffCount(float newEmission)
+    {
+        if (newEmission <= 0)
+        {
+            return 0;
+        }
+        float expected = newEmission * 0.5f;
+        int count = Mathf.FloorToInt(expected);
+        if (Random.value < expected - count)
+        {
+            count++;
+        }
+        return Mathf.Min(count, MaxPuffsPerCall);
     }
 
     public void SetFireEmission(float newEmission, Vector3 carVelocity)
@@ -62,19 +81,23 @@
         Vector3 currentPos = transform.position + _heightOffset;
         for (int i = 0; i < emissionCount; i++)
         {
-            _randomOffset.x = Random.Range(-0.1f, 0.1f);
-            _randomOffset.z = Random.Range(-0.1f, 0.1f);
-            _randomOffset.y = Random.Range(-0.1f, 0.1f);
-            // Jitter is reset each pass, then stretched along the velocity capped at 15, which
-            // adds up to 0.75 units along the direction of travel.
-            _randomOffset += Vector3.ClampMagnitude(carVelocity, 15) * Random.Range(-0.05f, 0.05f);
-            
             _fireEmitParams.velocity = carVelocity;
-            _fireEmitParams.position = currentPos + _randomOffset;
+            _fireEmitParams.position = currentPos + RandomJitter(carVelocity);
             _fireEmitParams.rotation = Random.value * 360;
             // Lifetime varies smoothly with position, from 0 to about 3.5 seconds.
             _fireEmitParams.startLifetime = Mathf.PerlinNoise(currentPos.x * 0.2f, currentPos.y * 0.2f) * 3.5f;
             _genericParticles.TireFire.Emit(_fireEmitParams, 1);
         }
     }
+
+    // Jitter is reset each call, then stretched along the velocity capped at 15, which
+    // adds up to 0.75 units along the direction of travel.
+    private Vector3 RandomJitter(Vector3 carVelocity)
+    {
+        _randomOffset.x = Random.Range(-0.1f, 0.1f);
+        _randomOffset.z = Random.Range(-0.1f, 0.1f);
+        _randomOffset.y = Random.Range(-0.1f, 0.1f);
+        _randomOffset += Vector3.ClampMagnitude(carVelocity, 15) * Random.Range(-0.05f, 0.05f);
+        return _randomOffset;
+    }
 }
